Any text that shares a line with a template's marker comment is silently thrown away. If a template puts the marker inside other markup, for example `<td><!-- GalleryMain --></td>`, the `<td>` and `</td>` never reach the generated page, and the page ends up with broken markup. Text on the marker line beside the marker should survive, on the correct side of the inserted content.

A marker that stands alone on its line, indented or not, must split exactly as it does today. Both templates should behave the same way, so the main and pages handling cannot drift apart again.

Today the split in ReadTemplates walks the main file line by line. When a line contains "<!-- GalleryMain -->" it breaks out of the first loop, and the second loop collects the rest of the file. The line holding the marker is consumed and added to neither list. The comment in that loop says so openly: the marker text, and anything else on that line, ends up in neither list. The pages template has a copy of the same two loops, keyed on "<!-- GalleryPages -->".

The loss matters because ValidateMainTemplate and ValidatePagesTemplate accept the marker anywhere on a line, alongside other text. So a template with the marker embedded in markup passes validation and is never regenerated. It is then split in a way that drops whatever surrounded the marker.

Take a main template containing `<table><tr>`, then `<td><!-- GalleryMain --></td>`, then `</tr></table>`. At present, before ends with `<table><tr>` and after starts with `</tr></table>`. The generated gallery content lands directly inside a `<tr>` with no cell. Both the opening and closing cell tags are gone, and nothing warns the user.

The same marker string, and the same split, live in three places per template: the validator, the reader and the default writer. Main and pages each have their own copy. Fixing the split twice by hand would keep that duplication alive. The two copies already differ slightly, for example in their comments and break labels.

I want the split to live in one place, parameterised by file name and marker, and called once for each template. The markers become two private constants. The validators, the splitter and generatedefaulttemplates then all read the marker from the same definition. The existing validator names stay as thin wrappers over a shared marker search, so CheckTemplates does not change at all.

The shared search keeps its present behaviour. It uses Contains and keeps reading to the end of the file even after a match, so the validators' documented behaviour still holds.

For the split itself, I locate the marker with IndexOf and StringComparison.Ordinal. The validator uses Contains, which is ordinal, so both must agree on what counts as a match. A culture-sensitive IndexOf could in principle disagree with Contains, and then a file could validate but fail to split.

Text to the left of the marker becomes the last entry of before. Text to the right becomes the first entry of after. The caller's generated lines sit between the two lists, so the marker line effectively becomes three lines: prefix, content, suffix. For HTML that is equivalent to keeping them on one line.

The important edge case is a marker that stands alone on its line. That is exactly what both default templates write. There the prefix and suffix are empty strings, and adding them would change the counts. The default main template would give 21 and 4 entries instead of 20 and 3, with blank lines in the output.

An indented marker such as four spaces followed by the comment behaves the same way. Its prefix is whitespace only, and today it contributes nothing. So I add a fragment only when its Trim() is non-empty. I do not trim what I keep, because `<td>` followed by a space should stay as the author wrote it.

With that rule, the default main file still splits into 20 lines (html through the centered div) and 3 lines (closing div, body, html). The default pages file still gives 22 and 3. The getter documentation stays true, and I extend it with the inline case.

Other cases keep today's results. Only the first marker occurrence splits the file, as now. A second occurrence later in the file goes verbatim into after, as it does today.

If the file has no marker, which can only happen when writing the defaults failed, the first loop reaches end of file. Everything goes into before, and after stays empty. That matches the present comment, which I carry over into the shared routine.

A marker at the very start of a line with trailing text, such as `<!-- GalleryMain --></div>`, now yields `</div>` as the first after entry instead of losing it. The reverse case, `<div><!-- GalleryMain -->`, puts `<div>` last in before.

Running the earlier table example through the new code, before now ends `<table><tr>`, `<td>`, and after begins `</td>`, `</tr></table>`. The cell survives around the content.

The splitter clears the two lists it is given before filling them. That is what ReadTemplates did inline, so RefreshTemplates' own clearing stays harmless. I keep the file's style of explicit StreamReader Close calls rather than introducing using blocks, since the surrounding code consistently does it that way.

Several comments become false and need mending. The field docs say the marker line is kept in neither list. The class header says the lists are filled only by ReadTemplates, which stays true only if read as "through" ReadTemplates. The two comments in generatedefaulttemplates say the written marker must match the strings searched elsewhere. With one constant, that match is now guaranteed rather than something to keep in sync, so those comments should say that instead.

The on-disk default templates are written character for character as before, since the constants hold the same strings. Nothing about stored files changes. No public signature changes: GetMainTemplate, GetPagesTemplate, RefreshTemplates and CheckTemplates keep their names, parameters and return values.

Tests should pin down several things. Freshly generated defaults split into 20/3 and 22/3. A marker alone but indented still gives no extra entries. An inline marker `<td><!-- GalleryMain --></td>` yields `<td>` last in before and `</td>` first in after. Text on only one side adds only that side. The pages template follows the same rules with its own marker, which proves both templates really share the routine.

@@ -3,8 +3,9 @@
  * after a marker comment, so callers can wrap generated content between them. The constructor and
  * RefreshTemplates both go through ReadTemplates, which first calls CheckTemplates. That step
  * rewrites a template from built-in defaults when it is missing or has no marker, first saving an
- * invalid file as a _broken copy. The four lists are filled only by ReadTemplates and are handed
- * out only as copies by the two getters.
+ * invalid file as a _broken copy. The four lists are filled only through ReadTemplates, by one
+ * split routine shared by both templates that also keeps any text standing beside the marker on
+ * its line, and are handed out only as copies by the two getters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
     public class CTemplate
     {
         /// <summary>
-        /// Lines of maintemplate.htm above the GalleryMain marker line; the marker line itself is
-        /// kept in neither list.
+        /// Marker comment that splits maintemplate.htm; validation, splitting and the written
+        /// default all use this one string.
+        /// </summary>
+        private const string MainMarker = "<!-- GalleryMain -->";
+        /// <summary>
+        /// Marker comment that splits pagestemplate.htm.
+        /// </summary>
+        private const string PagesMarker = "<!-- GalleryPages -->";
+        /// <summary>
+        /// Lines of maintemplate.htm above the GalleryMain marker line, followed by any text that
+        /// stands left of the marker on that line when it is more than whitespace. The marker
+        /// itself is kept in neither list.
         /// </summary>
         private List<string> mainbeforetag;
         /// <summary>
-        /// Lines after the marker line, up to end of file.
+        /// Any text right of the marker on its line, again only when it is more than whitespace,
+        /// then the lines after the marker line up to end of file.
         /// </summary>
         private List<string> mainaftertag;
         /// <summary>
@@ -45,7 +57,9 @@
         /// Both ref arguments are replaced with new lists copied from the cache, so whatever the
         /// caller passed in is discarded and later edits by the caller leave the cache untouched.
         /// With the default main template, before gets 20 lines (html through the centered div) and
-        /// after gets 3.
+        /// after gets 3. A marker written inside other markup, such as
+        /// &lt;td&gt;&lt;!-- GalleryMain --&gt;&lt;/td&gt;, gives before a last entry &lt;td&gt;
+        /// and after a first entry &lt;/td&gt;.
         /// </summary>
         public void GetMainTemplate(ref List<string> before, ref List<string> after)
         {
@@ -118,29 +132,29 @@
         /// </summary>
         private bool ValidateMainTemplate() //Find placeholder
         {
+            return TemplateHasMarker("maintemplate.htm", MainMarker);
+        }
+
+        /// <summary>
+        /// Same check for the pages template and the GalleryPages marker.
+        /// </summary>
+        private bool ValidatePagesTemplate() //Find placeholder
+        {
+            return TemplateHasMarker("pagestemplate.htm", PagesMarker);
+        }
+
+        /// <summary>
+        /// Shared search behind both validators: reads every line of the named file in the startup
+        /// folder and reports whether any of them contains marker.
+        /// </summary>
+        private bool TemplateHasMarker(string filename, string marker)
+        {
             bool found = false;
-            StreamReader sr = File.OpenText(Application.StartupPath + "\\maintemplate.htm");
+            StreamReader sr = File.OpenText(Application.StartupPath + "\\" + filename);
             string line = null;
             while ((line = sr.ReadLine()) != null)
             {
-                if (line.Contains("<!-- GalleryMain -->"))
-                    found = true;
-            }
-            sr.Close();
-            return found;
-        }
-
-        /// <summary>
-        /// Same check for the pages template and the GalleryPages marker.
-        /// </summary>
-        private bool ValidatePagesTemplate() //Find placeholder
-        {
-            bool found = false;
-            StreamReader sr = File.OpenText(Application.StartupPath + "\\pagestemplate.htm");
-            string line = null;
-            while ((line = sr.ReadLine()) != null)
-            {
-                if (line.Contains("<!-- GalleryPages -->"))
+                if (line.Contains(marker))
                     found = true;
             }
             sr.Close();
@@ -154,49 +168,50 @@
             // split below, unless writing the defaults failed, in which case the open can still
             // throw.
             CheckTemplates();
-            mainbeforetag.Clear();
-            mainaftertag.Clear();
-            StreamReader sr = File.OpenText(Application.StartupPath + "\\maintemplate.htm");
+            SplitTemplate("maintemplate.htm", MainMarker, mainbeforetag, mainaftertag);
+            SplitTemplate("pagestemplate.htm", PagesMarker, pagesbeforetag, pagesaftertag);
+            return true;
+
+        }
+
+        /// <summary>
+        /// Clears both lists, then splits the named file in the startup folder around the first
+        /// line containing marker. Lines above that line go to before and lines below it to after.
+        /// Text left of the marker on its line becomes the last entry of before and text right of
+        /// it the first entry of after, each only when it is more than whitespace, so a marker
+        /// alone on its line, indented or not, adds nothing to either list.
+        /// </summary>
+        private void SplitTemplate(string filename, string marker, List<string> before, List<string> after)
+        {
+            before.Clear();
+            after.Clear();
+            StreamReader sr = File.OpenText(Application.StartupPath + "\\" + filename);
             string line = null;
             while ((line = sr.ReadLine()) != null)
             {
-                if (line.Contains("<!-- GalleryMain -->"))
-                {
-                    // The loop consumes the marker line and stops, so the next loop resumes on the
-                    // following line; the marker text, and anything else on that line, ends up in
-                    // neither list.
-                    break; //placeholder for MainContent
-                }
-                mainbeforetag.Add(line);
+                // Ordinal, to agree with the Contains check used by validation.
+                int pos = line.IndexOf(marker, StringComparison.Ordinal);
+                if (pos >= 0)
+                {
+                    string head = line.Substring(0, pos);
+                    string tail = line.Substring(pos + marker.Length);
+                    if (head.Trim().Length > 0)
+                        before.Add(head);
+                    if (tail.Trim().Length > 0)
+                        after.Add(tail);
+                    // The marker line is consumed here, so the next loop resumes on the
+                    // following line; only the marker text itself is dropped.
+                    break; //placeholder for content
+                }
+                before.Add(line);
             }
             // If no marker was found, the first loop already reached end of file, so this loop
             // adds nothing and the after list stays empty.
             while ((line = sr.ReadLine()) != null)
             {
-                mainaftertag.Add(line);
+                after.Add(line);
             }
             sr.Close();
-
-            pagesbeforetag.Clear();
-            pagesaftertag.Clear();
-            sr = File.OpenText(Application.StartupPath + "\\pagestemplate.htm");
-            line = null;
-            while ((line = sr.ReadLine()) != null)
-            {
-                if (line.Contains("<!-- GalleryPages -->"))
-                {
-                    break; //placeholder for pagecontent
-                }
-                pagesbeforetag.Add(line);
-            }
-            while ((line = sr.ReadLine()) != null)
-            {
-                pagesaftertag.Add(line);
-            }
-            sr.Close();
-
-            return true;
-
         }
         /// <summary>
         /// The main and pages flags pick which files to write. Each file is written only when it
@@ -234,9 +249,9 @@
                         sw.WriteLine("</head>");
                         sw.WriteLine("<body bgcolor=\"#FFFFFF\" text=\"#000000\" link=\"#0000FF\" vlink=\"#00FF00\" alink=\"#00FF00\">");
                         sw.WriteLine("<div align=\"center\">");
-                        // The marker must match the string searched for by ValidateMainTemplate
-                        // and ReadTemplates, or the freshly written file would fail validation.
-                        sw.WriteLine("<!-- GalleryMain -->"); //place holder
+                        // Written from the same constant that validation and splitting search
+                        // for, so the freshly written file always passes validation.
+                        sw.WriteLine(MainMarker); //place holder
                         sw.WriteLine("</div>");
                         sw.WriteLine("</body>");
                         sw.WriteLine("</html>");
@@ -274,9 +289,8 @@
                         sw.WriteLine("<body bgcolor=\"#FFFFFF\" text=\"#000000\" link=\"#0000FF\" vlink=\"#00FF00\" alink=\"#00FF00\">");
                         sw.WriteLine("<div align=\"center\">");
                         sw.WriteLine("<p><font face=\"Script MT Bold\" size=\"5\" color=\"#000000\">Single Image</font></p>");
-                        // Must match the string searched for by ValidatePagesTemplate and
-                        // ReadTemplates.
-                        sw.WriteLine("<!-- GalleryPages -->"); //place holder
+                        // Same constant that validation and splitting search for.
+                        sw.WriteLine(PagesMarker); //place holder
                         sw.WriteLine("</div>");
                         sw.WriteLine("</body>");
                         sw.WriteLine("</html>");
